Converting a discussion message to its mobile DTO does more than it should when linking attachments to the message's document, and can fail altogether. A message whose attachments are all unsaved still triggers a blocking document lookup, although there is nothing to compare. If the DTO carries a saved attachment twice, or not at all, the whole conversion throws and the message is lost over a secondary link. The lookup should happen only when a saved attachment exists, every DTO entry for a saved attachment should get its link, and a missing entry should be passed over.

The step that runs after mapping does one job: for each saved attachment of the message, it finds an attachment of the message's document with an equal hash and stores it as SameDocumentAttachment on the DTO side. That link is extra information on top of a message that is already mapped. The present code nevertheless lets it cost a blocking call for no result, and lets it bring down the conversion.

The first fault is a mismatch between two conditions. The outer check is message.Attachments.Any(), which counts every attachment, while the loop inside only acts when messageAttachment.Id differs from Guid.Empty. The comment says the document is fetched only when there are attachments to compare, but an unsaved attachment is never compared. Take a message with two attachments, both with the id Guid.Empty. Today Any() gives true, DocumentApi.Get runs through TaskEx.RunSync, and then the loop skips both entries. The thread has waited for a document that nobody reads, and if that lookup fails, the conversion fails with it.

The second fault is the use of Single to find the DTO attachment. It demands exactly one entry with the id. Suppose a message holds the attachment with id A twice, and the DTO accordingly carries two entries with id A. Single throws an InvalidOperationException on the first pass, before any link is set. The same happens if the DTO has no entry for A. Whether messages do repeat an attachment depends on how they are composed, which still has to be checked, but nothing in this step rules it out, and two entries with the same id are no ambiguity here: both describe the same attachment and deserve the same link.

I want the saved attachments picked out once, before the lookup, and that one list used for both the decision and the loop. Then the two conditions cannot drift apart again. I could instead write the id test into Any() and keep the test inside the loop, which is a smaller change, but it states the same rule twice, and stating it in two places is how the mismatch arose. With the list in hand, the two unsaved attachments give an empty list, Any() is false, and DocumentApi.Get is not called. A message with one saved and one unsaved attachment still fetches its document once, and the unsaved one stays as mapped.

For the DTO side, I walk over all entries with the matching id instead of insisting on one. With A present twice, both entries get SameDocumentAttachment. With A absent, the inner loop has nothing to do and the other attachments are still handled. FirstOrDefault would cure the exception too, but it would link only the first of two equal entries and leave the second blank without a sign, so the client would see the same attachment in two different states.

Passing over an absent entry has a price: if the mapping ever drops an attachment by mistake, this step no longer raises the alarm. I accept that, because a link has nowhere to go without an entry, and losing the whole message is a poor way to signal it. The hash comparison itself stays the same, including the null link when no document attachment matches. I look up the document attachment once per message attachment and call ToMobileDTO for each entry, so two entries do not receive one shared instance from this loop.

The comments need to follow the behaviour. The one describing Single would become false, and the summary at the top should say which attachments remain unlinked. Nothing changes for the registration of this converter for mobile automapping: it is still constructed without arguments, and an ordinary message with distinct saved attachments gets the links it gets today.

Tests should pin four cases with a substituted document service: only unsaved attachments makes no call to it; a mix makes one call and links only the saved attachment; a repeated id links both DTO entries; and an id missing from the DTO leaves the conversion intact while the remaining attachments are linked. A saved attachment with no equal hash in the document should still end up with a null link.

@@ -1,8 +1,9 @@
 /*
  * Maps discussion messages to their mobile DTOs and back through AutoMapper. Toward the DTO, read
  * flags and the sender's profile id are computed from the message. An after-map step then links
- * each saved attachment to the matching attachment of the message's document. Back from the DTO,
- * server-owned members are left untouched, and an empty id keeps the existing one.
+ * each saved attachment to the matching attachment of the message's document. Unsaved attachments,
+ * and saved ones that the DTO does not carry, are passed over. Back from the DTO, server-owned
+ * members are left untouched, and an empty id keeps the existing one.
  */
 using System;
 using System.Linq;
@@ -38,21 +39,33 @@
 
         private void AfterMap(DiscussionMessage message, DiscussionMessageMobileDTO dto)
         {
-            // The document is fetched only when there are attachments to compare, blocking on the
-            // async call, so a message without attachments costs no document lookup.
-            if (message.Attachments.Any())
+            // Attachments with an empty id cannot be told apart in the DTO, so they are left as
+            // mapped and take no part in the comparison.
+            var savedAttachments = message.Attachments
+                .Where(x => x.Id != Guid.Empty)
+                .ToList();
+
+            // The document is fetched only when there are saved attachments to compare, blocking on
+            // the async call, so a message without any costs no document lookup.
+            if (savedAttachments.Any())
             {
                 var document = TaskEx.RunSync(async () => await DocumentApi.Get(message.DocumentId));
 
-                foreach (var messageAttachment in message.Attachments)
+                foreach (var messageAttachment in savedAttachments)
                 {
-                    // Attachments with an empty id are left as mapped. Single throws unless
-                    // exactly one DTO attachment has the same id, and SameDocumentAttachment
-                    // becomes null when no document attachment has an equal hash.
-                    if (messageAttachment.Id != Guid.Empty)
+                    // Stays null when no document attachment has an equal hash, and so does the link.
+                    var documentAttachment = document.Attachments
+                        .FirstOrDefault(x => x.EqualsByHash(messageAttachment));
+
+                    // The DTO may carry the same attachment more than once, and every entry gets
+                    // the link. Without an entry there is nothing to link, which must not fail
+                    // the conversion of the whole message.
+                    var messageAttachmentDTOs = dto.Attachments
+                        .Where(x => x.Id == messageAttachment.Id);
+
+                    foreach (var messageAttachmentDTO in messageAttachmentDTOs)
                     {
-                        var messageAttachmentDTO = dto.Attachments.Single(x => x.Id == messageAttachment.Id);
-                        messageAttachmentDTO.SameDocumentAttachment = document.Attachments.FirstOrDefault(x => x.EqualsByHash(messageAttachment))?.ToMobileDTO();
+                        messageAttachmentDTO.SameDocumentAttachment = documentAttachment?.ToMobileDTO();
                     }
                 }
             }
